RandomMoveTowardUnit says the same thing more than once. Its startup handles a missing target in two separate branches that do exactly the same, completion and interruption each carry their own copy of the stop logic, and the tick buries its normal work in an else block. The heading calculation is also packed into one very long line. Please tidy the class so each rule is stated once and the flow reads straight down. Behaviour must stay exactly as it is: same interrupts, same move and stop events, same order of random draws, same timing.

This class is small, but several of its rules are written out twice. In `_OnStart`, a null `_context.targetObject` interrupts and returns, and a few lines later a failed lookup in `StageUnitManager` interrupts and returns too. `_OnCompleted` and `_OnInterrupt` have the same body: if `_actor` is set, feed it a new `StopMoveEvent`. Nothing here is broken today. The trouble is that a later change to how the character stops, or to how a missing target is treated, has to be made twice, and forgetting one copy would be easy.

For the target, both branches answer one question: is there something to aim at? So I want a single `target` value that is null in either case, followed by the one null check that already exists. A conditional expression does that: when `objectData` is null the result is null, otherwise it is whatever `GetSimpleTransformObject` returns. The lookup is still never called with a null argument, which matters because I do not know how the manager would react to one.

I considered moving the lookup into its own method. That would need a named return type, and this code only ever holds the result through `var`; I would rather not hard-code a guess about the manager's signature for the sake of a three-line expression. The conditional keeps the inference, since null converts to any reference type, and the result must be one because it is compared with null and then has `GetPosition` called on it directly. The existing comment about the target position being read only once stays true and stays beside the lookup.

The stop logic does deserve a method. Both overrides will call a private `_StopActor`, which holds the null check and the `StopMoveEvent`. The null check has to move along with it: `_actor` is only assigned once a target has been found, so an interrupt raised by a missing target probably reaches `_OnInterrupt` with no actor at all. I could make one override call the other, but that would tie completion to interruption, and anything later added to one would leak into the other. A neutral helper leaves the two hooks independent.

The tick is a matter of shape. Today the expiry case sits in the if and everything else sits one level deeper in an else. Turning expiry into an early exit lets the move event and the countdown sit at method level. The explicit return after `_Complete` is essential, not decoration. Without it the code would go on to send a direction event after completing, and if completion happens to recycle the action, `_actor` could already be null at that point. The else protects against this now, and the return has to do the same job.

The heading line does three things at once: it draws a random offset, computes the rotation from the actor towards the target, and multiplies them. I will name the two factors `offset` and `facing` and multiply them in the same order. The existing comment already describes the product in those terms, so the code will simply match it.

Order is the one subtle point there. The time is drawn by `_GetRandomSingle` before the offset is drawn by `RandomRotation`, and in the present expression the left operand, the offset, is evaluated before `LookFromTo`. If the fight's random source is shared or seeded, which is probable given its name, swapping any of these could shift later results. So `offset` comes first, then `facing`, and the time stays ahead of both. The multiplication also keeps `offset` on the left, so I need not assume that the operator commutes.

A worked case for the tick: suppose `_time` starts at 0.25 and every `deltaTime` is 0.1. At present the first three ticks each send a direction event and leave roughly 0.15, 0.05 and -0.05; the fourth finds the time at or below zero and completes without sending a direction event. With the early exit the sequence is identical: three direction events, then completion on the fourth tick. A starting time of exactly 0 completes on the first tick in both forms, because the comparison is still `<= 0`.

A worked case for startup: with `targetObject` null, the present code interrupts before touching the manager. In the new form the conditional yields null without touching the manager either, and the shared check interrupts once. With a non-null `objectData` that the manager cannot resolve, the lookup runs once, returns null, and the same check interrupts once. In both cases no actor is assigned by this startup and neither random value is drawn, just as now.

Nothing outside the class should need to change. The action factory registers this type with its descriptor through `ApplyDescriptor`, and `ActionType.RandomMoveTowardUnit` keeps its value of 81; neither depends on anything I am restructuring. The new method is private, and the overrides keep their names and signatures. I should still check that the base class has no member called `_StopActor`, though a clash would probably produce only a hiding warning.

Tests should pin what must not move. A null target object and an unresolvable one should each interrupt once with no stop event when no actor was set. Completion and interruption with an actor should each send exactly one `StopMoveEvent`. The expiry tick should send no direction event. With a fixed random source, the time draw should precede the offset draw, and the resulting heading should equal the offset multiplied by the facing rotation.

@@ -29,15 +29,13 @@
             if (IsCompleted)
                 return;
             
-            ObjectData objectData = _context.targetObject;
-            if (objectData == null)
-            {
-                _Interrupt();
-                return;
-            }
             // The target must resolve to a transform object in the stage unit manager; its
             // position is read only here, so later movement of the target is not followed.
-            var target = Singleton<StageUnitManager>.Instance.GetSimpleTransformObject(objectData);
+            // A missing target object counts as one that does not resolve.
+            ObjectData objectData = _context.targetObject;
+            var target = objectData == null
+                ? null
+                : Singleton<StageUnitManager>.Instance.GetSimpleTransformObject(objectData);
             if (target == null)
             {
                 _Interrupt();
@@ -51,7 +49,9 @@
             _time = _GetRandomSingle(_descriptor.time);
             // The random offset rotation is multiplied onto the rotation that faces from the actor
             // to the target.
-            _targetDir = FightRandomMan.Instance.RandomRotation(_descriptor.angel.min, _descriptor.angel.max) * FFRotation1.LookFromTo(_actor.Position, target.GetPosition(), _actor.Rotation);
+            var offset = FightRandomMan.Instance.RandomRotation(_descriptor.angel.min, _descriptor.angel.max);
+            var facing = FFRotation1.LookFromTo(_actor.Position, target.GetPosition(), _actor.Rotation);
+            _targetDir = offset * facing;
         }
 
         protected override void _Tick(float deltaTime)
@@ -59,29 +59,25 @@
             if (_time <= 0)
             {
                 _Complete();
+                return;
             }
-            else
+
+            using (var evnt = MoveEvent.Create(MoveEvent.Mode.Direction, _targetDir.ToVector3()))
             {
-                using (var evnt = MoveEvent.Create(MoveEvent.Mode.Direction, _targetDir.ToVector3()))
-                {
-                    _actor.InputFSMEvent(evnt);
-                }
+                _actor.InputFSMEvent(evnt);
+            }
 
-                _time -= deltaTime;
-            }
+            _time -= deltaTime;
         }
 
         protected override void _OnCompleted()
         {
-
-            if (_actor != null)
-                _actor.InputFSMEvent(new StopMoveEvent());
+            _StopActor();
         }
 
         protected override void _OnInterrupt()
         {
-            if (_actor != null)
-                _actor.InputFSMEvent(new StopMoveEvent());
+            _StopActor();
         }
 
         protected override void _PrepareRecycle()
@@ -90,6 +86,14 @@
             
         }
 
+        // The actor is still null when the action ends before a target was resolved; there is
+        // nothing to stop then.
+        private void _StopActor()
+        {
+            if (_actor != null)
+                _actor.InputFSMEvent(new StopMoveEvent());
+        }
+
         private Character.Character _actor;
 
         private float _time;
